The select-all label and the remembered select-all state are updated by hand in four separate branches of UpdateCardButons, each repeating the same pairing of state and text. A future wording or state change could easily miss one, leaving the label out of step with the selection. Each state should be tied to its label in a single place, with labels, sounds and the caller's flag behaving exactly as today.

UpdateCardButons keeps a local AllSelected next to the caller's _AllSelected, and there are two ways they move. Either the caller changes its flag and the block guarded by AllSelected != _AllSelected catches up, or the player presses the select-all button and the flag is flipped here. Both routes split into a selected and an unselected branch, so text 603 and text 602 are each set twice, and the local copy is assigned in three places. Nothing ties the state to its label except that every branch happens to agree.

What the two routes share is small: store the new state and show the matching label. What they do not share is the sound. The catch-up block plays ClickOne when the flag became true and ClickTwo when it became false, with the same remaining arguments, while the press branch plays nothing itself. So I want one private method that takes the new state, assigns AllSelected and sets the text, and I keep the sound out of it. Moving the sound in would make a button press audible in a new way, or would need a second parameter just to silence it.

Another route would be to let the press only flip _AllSelected and leave the catch-up block to do the rest on the next call. That is less code, but the label would lag by one update and the catch-up sound would start playing after every press, so I reject it. With the shared method, the press branch sets _AllSelected to the opposite of AllSelected and hands that value on. The catch-up block hands on the caller's flag and then picks the sound from it. The method can stay private, since RowheadingDescription only touches the select-all state through UpdateCardButons with its ref flag, and that signature does not move.

Take a caller passing true while the local copy is false. Today the label becomes text 603, ClickOne plays and the copy becomes true; afterwards the same three things happen, only with the copy assigned before the sound, which makes no difference here. Now take a press with both values false: today both become true and the label becomes 603 with no sound from that branch, and the new lines give the same. The awkward case is both in one call. If the caller has just switched to true and the button is also pressed, the catch-up runs first, so the press then sees true and ends at false with text 602. The order of the two blocks stays, so that result holds.

A test should pin the label, the ref flag and the sound for each direction of each route, plus that combined case. The silence of the press branch deserves its own check, because it is the one difference between the routes that a later tidy-up could erase. The comment explaining which text belongs to which state moves along with the label assignment, so it sits beside the only line it describes.

@@ -164,18 +164,8 @@
             // the label and a sound are updated and the copy is resynced.
             if (AllSelected != _AllSelected)
             {
-                if (_AllSelected == true)
-                {
-                    // Text 603 is the label while everything is selected, and 602 otherwise.
-                    SelectAll.SetText(Localization.GetText(603));
-                    SoundEffectsManager.PlaySpecificSound(SoundEffectType.ClickOne, 0, 1f, 0);
-                }
-                else
-                {
-                    SelectAll.SetText(Localization.GetText(602));
-                    SoundEffectsManager.PlaySpecificSound(SoundEffectType.ClickTwo, 0, 1f, 0);
-                }
-                AllSelected = _AllSelected;
+                ApplyAllSelected(_AllSelected);
+                SoundEffectsManager.PlaySpecificSound(_AllSelected ? SoundEffectType.ClickOne : SoundEffectType.ClickTwo, 0, 1f, 0);
                 
             }
 
@@ -186,20 +176,20 @@
                 if (SelectAll.UpdateTextButton(player, Offset, DeltaTime) || ControllerSelected == 2 && DirectConfirm && GameFlags.IsUsingController)
                 {
                     
-                    if (AllSelected == false)
-                    {
-                        _AllSelected = true;
-                        AllSelected = true;
-                        SelectAll.SetText(Localization.GetText(603));
-                    }
-                    else
-                    {
-                        _AllSelected = false;
-                        AllSelected = false;
-                        SelectAll.SetText(Localization.GetText(602));
-                    }
-                }
-            }
+                    _AllSelected = !AllSelected;
+                    ApplyAllSelected(_AllSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the select-all state and shows the matching label. Plays no sound.
+        /// </summary>
+        private void ApplyAllSelected(bool Selected)
+        {
+            AllSelected = Selected;
+            // Text 603 is the label while everything is selected, and 602 otherwise.
+            SelectAll.SetText(Selected ? Localization.GetText(603) : Localization.GetText(602));
         }
 
         public void DrawCardButons(Vector2 Offset, float Alpha, int CardArrayLength)
